The missing-header test claims a failed load leaves the earlier state in place, but it only checks the header path and parcel count. Points, outlines, undecided parts and the format type could be cleared or reset unnoticed. The test should cover all of them, including after a block boundary survey load.

The test MissingHeaderLoadsNothing loads the sample set and then loads a missing "none.hed", expecting FileNotFoundException. Afterwards it checks only two things: CF2KFile.HeaderFilePath still names the first header, and CF2KFile.Chibans still holds three parcels. Load fills several static lists, and the file's opening comment says a failed load leaves the earlier state in place. Suppose Load cleared Points, Polygons or UndecidedParts before it noticed the missing header, or reset FormatType. The test would still pass while the map and checker were left with half a data set.

I keep to the test that already exists rather than writing a new fact. Its first block gains checks that use counts the sample already yields. The full-load test shows 8 points, 3 polygons and 2 undecided parts, so those are the numbers to expect after the failed load. A second block inside the same test repeats the failure after a block boundary survey set, built with the same Sample("7") and twelve-field pnt rewrite the format test uses. There FormatType must stay 街区境界調査データ and the single point P1 must keep 筆界点の状態 "2". This second block matters because in the default sample FormatType is 一般地籍調査データ and point states are empty. A reset to a default value could therefore look identical to the kept state and go unnoticed.

Here is what the current lines allow. After Sample("7") loads and the missing header fails, FormatType could have fallen back to 一般地籍調査データ or 不明 and Points could be empty, and nothing would complain. With the new checks, the first block expects Points.Count 8, Polygons.Count 3 and UndecidedParts.Count() 2. The second block expects 街区境界調査データ and a single point whose state is "2". I use Count() on UndecidedParts because the tests so far only enumerate it, while Points and Polygons are already indexed or counted as lists.

No production code changes. The in-test comment and the file's opening comment are reworded so they say which state the failed load must keep.

@@ -2,7 +2,8 @@
  * Tests that CF2KFile.Load reads a set's header and its atr, pol, pnt and und files into static
  * lists: parcels, district names, points, outlines, undecided parts, raw records per extension and
  * file names. The format code in the header picks the data type and whether point records must
- * carry a twelfth field. A failed load leaves the earlier state in place. Opening a set through
+ * carry a twelfth field. A failed load leaves the earlier state in place, the format type and
+ * point states included. Opening a set through
  * the form also puts its parcels, labels and points on the map and saves the set in
  * SystemSettings.
  */
@@ -104,12 +105,24 @@
             using (var set = TestDataSet.Sample())
             {
                 // A good load comes first; the failed load of a missing header must throw
-                // FileNotFoundException and leave that earlier path and its three parcels
-                // untouched.
+                // FileNotFoundException and leave that earlier path, its three parcels, eight
+                // points, three outlines and two undecided parts untouched.
                 CF2KFile.Load(set.HeaderPath);
                 Assert.Throws<FileNotFoundException>(() => CF2KFile.Load(Path.Combine(set.Folder, "none.hed")));
                 Assert.Equal(set.HeaderPath, CF2KFile.HeaderFilePath);
                 Assert.Equal(3, CF2KFile.Chibans.Count);
+                Assert.Equal(8, CF2KFile.Points.Count);
+                Assert.Equal(3, CF2KFile.Polygons.Count);
+                Assert.Equal(2, CF2KFile.UndecidedParts.Count());
+            }
+            // The format type survives a failed load too: after a block boundary survey set, the
+            // type and P1's state "2" read from its twelfth field stay as they were.
+            using (var set = TestDataSet.Sample("7").Write("pnt", "P1,1000.0,2000.0,10.5,1,1,1,202004,2,2,0,2", "P2,1000.0,2010.0,10.5,1,1,1,202004,2,2,0"))
+            {
+                CF2KFile.Load(set.HeaderPath);
+                Assert.Throws<FileNotFoundException>(() => CF2KFile.Load(Path.Combine(set.Folder, "none.hed")));
+                Assert.Equal(ファイル種類.街区境界調査データ, CF2KFile.FormatType);
+                Assert.Equal("2", CF2KFile.Points.Single().筆界点の状態);
             }
         }
 
